The save-string helpers are not reliable in either direction. Writing a dictionary whose key holds '=' or the separator, or whose value holds the separator, silently produces a string that reads back wrong or makes the load throw an unclear ArgumentOutOfRangeException. Integer lists have a reader but no writer. An empty list cannot be read back at all, because an empty string is not accepted. Saving should refuse data it cannot read back, loading should fail with a message that names the bad entry, and integer lists should round-trip, including empty ones.

The key/value format is simple. DictionaryToString joins entries with the given separator and puts '=' (KeyValueSeparator) between each key and its value. ParseStringToDictionary splits on the separator, drops empty entries, and cuts each entry at its first '='. Nothing in the writer checks that its output can be parsed again. Several managers load their state through ParseStringToDictionary, and at least two places save through DictionaryToString, so a bad value written once breaks every later load.

Take a dictionary with one entry, key "name" and value "a;b", written with ';' as separator. Today the writer produces "name=a;b". The reader splits this into "name=a" and "b". For "b", IndexOf returns -1, so Substring(0, -1) throws ArgumentOutOfRangeException. The load fails, and the message points at Substring instead of the saved entry. A key holding '=' does not throw. It reads back quietly as a shorter key, with the rest of the key moved into the value. A value holding '=' is fine, because the reader cuts at the first '=' only.

I considered escaping the separator and '=' so that any text can be stored. That changes what existing saves mean: a stored backslash would suddenly be read as an escape, and data already on players' devices relies on the current format. So the format stays as it is. The writer checks what it is given and throws ArgumentException when a key holds the separator or '=', or a value holds the separator. The problem then shows up when the bad data is saved, not on some later load. A separator equal to '=' can never work, so that is rejected up front as well.

To check the value, the writer has to see the same text it appends. Before, it appended pair.Value as an object, which means calling ToString and writing nothing for null. I compute that string once: empty for null, otherwise ToString. That string is both checked and appended, so the output for every dictionary that is valid today is unchanged, character for character. The check itself goes in a small private method next to KeyValueSeparator. It ignores null or empty text, and its message names the offending key or value.

On the reading side, an entry without '=' now throws FormatException, and the message quotes the entry. Skipping such entries would let a game keep loading, but callers index the result directly with keys such as "results". A silently dropped entry would probably surface later as a KeyNotFoundException far from its cause. The reader's doc comment now states its rules: empty entries are ignored, a missing '=' throws, and a repeated key keeps its last value, as the indexer assignment already does.

For integer lists there is only ParseStringToIntArray, so callers that store lists probably assemble the string themselves. I add a writer that mirrors DictionaryToString. It takes an IList<Int32>, so both arrays and lists work, and joins the numbers with the separator. It appends through StringBuilder, which formats with the current culture, and Int32.TryParse with no culture argument reads with the current culture too, so the two stay consistent, as they are with Int32.Parse today.

An empty list has to round-trip. Today "" splits into one empty part, and Int32.Parse("") throws FormatException. The only string the writer can produce for an empty list is therefore unreadable. The reader now returns an empty array for an empty string. For the daily results list this turns a load failure into a correct empty result. For callers that expect a fixed number of parts, such as version or price strings, an empty input now probably fails later on indexing instead of inside the parser. That input was never valid for them.

Bad parts still throw FormatException, but the message now gives the index, the part and the whole input. "3,,5" read with ',' reports part 1 as empty. Before, the error was a bare "input string was not in a correct format". A number too large for Int32 used to raise OverflowException. With TryParse it now raises the same FormatException as other bad parts. I accept that because it gives callers a single exception type for bad saved text. TryParse with its default style accepts exactly what Parse accepted, so every valid list parses as before. "1.2.3" read with '.' still gives 1, 2, 3.

Nothing else in the file is touched. ClampRepeat, the random helpers and the taper function are unrelated to the save format. The existing DictionaryToString summary stays true, and I extend it to say which keys and values it refuses, so the comment matches the new checks.

Tests should pin down several things. A valid dictionary written and read back gives the same pairs. A value holding '=' round-trips. A key holding '=' and a value holding the separator both throw ArgumentException on write. A separator of '=' is rejected. An entry without '=' throws FormatException on read, and empty entries are skipped. For integers: an empty array writes "" and reads back as an empty array. A list with negatives round-trips. "3,,5" and "3,x" throw FormatException. "1.2.3" with '.' still gives three numbers.

Callers need no changes. Every call that passes valid data gets the same string or dictionary as before. Only inputs that were already broken now fail differently: earlier, and with a message that names the bad data.

@@ -6,6 +6,16 @@
 public static class Helper
 {
 	private const char KeyValueSeparator = '=';
+
+	private static void CheckSaveText(string text, char separator, bool isKey)
+	{
+		if (string.IsNullOrEmpty(text))
+			return;
+		if (text.IndexOf(separator) >= 0)
+			throw new ArgumentException((isKey ? "Key" : "Value") + " '" + text + "' holds the separator '" + separator + "' and could not be read back.");
+		if (isKey && text.IndexOf(KeyValueSeparator) >= 0)
+			throw new ArgumentException("Key '" + text + "' holds '" + KeyValueSeparator + "' and could not be read back.");
+	}
 
 	/// <summary>
 	/// Wraps value into the range min to max, both included: with 0 and 9, -1 gives 9 and 10 gives 0.
@@ -18,37 +28,74 @@
 
 	/// <summary>
 	/// Entries are separated by separator, each key from its value by '='. ParseStringToDictionary
-	/// reads it back.
+	/// reads it back. Throws ArgumentException for a key holding the separator or '=', or a value
+	/// holding the separator, since such a string could not be read back.
 	/// </summary>
 	public static string DictionaryToString<T>(Dictionary<string, T> dict, char separator)
 	{
+		if (separator == KeyValueSeparator)
+			throw new ArgumentException("The separator cannot be '" + KeyValueSeparator + "'.", "separator");
 		var builder = new StringBuilder();
 		foreach (KeyValuePair<string, T> pair in dict)
 		{
+			string value = pair.Value == null ? string.Empty : pair.Value.ToString();
+			CheckSaveText(pair.Key, separator, true);
+			CheckSaveText(value, separator, false);
 			if (builder.Length > 0)
 				builder.Append(separator);
-			builder.Append(pair.Key).Append(KeyValueSeparator).Append(pair.Value);
+			builder.Append(pair.Key).Append(KeyValueSeparator).Append(value);
 		}
 		return builder.ToString();
 	}
 
+	/// <summary>
+	/// Reads the format written by DictionaryToString. Empty entries are ignored, an entry without
+	/// '=' throws FormatException, and a repeated key keeps its last value.
+	/// </summary>
 	public static Dictionary<string, string> ParseStringToDictionary(string data, char separator)
 	{
 		var dict = new Dictionary<string, string>();
 		foreach (string entry in data.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries))
 		{
 			int split = entry.IndexOf(KeyValueSeparator);
+			if (split < 0)
+				throw new FormatException("Entry '" + entry + "' has no '" + KeyValueSeparator + "' between key and value.");
 			dict[entry.Substring(0, split)] = entry.Substring(split + 1);
 		}
 		return dict;
 	}
 
+	/// <summary>
+	/// Numbers separated by separator; ParseStringToIntArray reads it back. An empty list gives an
+	/// empty string.
+	/// </summary>
+	public static string IntArrayToString(IList<Int32> numbers, char separator)
+	{
+		var builder = new StringBuilder();
+		for (int i = 0; i < numbers.Count; i++)
+		{
+			if (i > 0)
+				builder.Append(separator);
+			builder.Append(numbers[i]);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// An empty string gives an empty array. Throws FormatException naming the part that is not a
+	/// whole number, including an empty part between two separators.
+	/// </summary>
 	public static Int32[] ParseStringToIntArray(string data, char separator)
 	{
+		if (data.Length == 0)
+			return new Int32[0];
 		string[] parts = data.Split(separator);
 		var numbers = new Int32[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
-			numbers[i] = Int32.Parse(parts[i]);
+		{
+			if (!Int32.TryParse(parts[i], out numbers[i]))
+				throw new FormatException("Part " + i + " ('" + parts[i] + "') of '" + data + "' is not a whole number.");
+		}
 		return numbers;
 	}
 
